The pairing between a rule class and its type tag is written out three times: once where a rule is wrapped and once in each of the two methods that read it back. Supporting a new rule type means making the same addition in all three places. If a reader is missed, rules can be wrapped that cannot be read back through it, and nothing complains until that happens. I want each pairing stated once, so that wrapping and both ways of reading always agree. Tags, JSON, matching rules and error messages must stay exactly as they are for callers.

The class has one job, which is to turn a rule object into a tag plus JSON and back again. The knowledge behind that job is a list of 26 pairs, each joining a concrete rule class to a tag such as SQLLOCK. Today that list exists as three if/else chains. Wrap goes from class to tag, while Unwrap and Convertwrap each go from tag to class. The chains agree at the moment, so I am fixing an upkeep problem and not a wrong result.

The weakness is in how the chains fail when they stop agreeing. Suppose someone adds a rule class to Wrap and to Unwrap but forgets Convertwrap. Everything compiles, wrapping works, and one of the two readers works. The other reader throws "Unknown type: " followed by the new tag, and only when such a rule reaches it. The header comment and the comment in Convertwrap both warn about this, which tells me the structure relies on people remembering a rule that the code could enforce by itself.

The two readers repeat more than the tags. Each branch in them does the same three things: compare the tag without regard to case, pick a class, and deserialize the JSON into it. The only differences between Unwrap and Convertwrap are where the tag and JSON come from and whether a settings object is passed. That is a single operation with a settings parameter, so they can share one private method, ReadRule.

For the shared data I choose a Dictionary from Type to string named RuleTags. Wrap starts from rule.GetType() and needs an exact match, which is what a lookup by Type gives. The present chain compares with typeof and ==, so a subclass of a listed rule class matches no branch and ends in the "Unknown Rule type: " exception. With TryGetValue a subclass is not found either, and it ends in the same exception with the same text.

The obvious alternative is to key the table by tag with a case-insensitive comparer, so that the readers get the direct lookup. I decide against it because String.Compare with ignoreCase set to true uses the current culture, whereas an ordinal comparer does not. Under a Turkish culture, for instance, "service" does not equal "SERVICE" when case is ignored, since the dotted and dotless letters are distinct there. That may not be what anybody would design today, but changing which tags are accepted is a separate decision. ReadRule therefore walks the table and makes the same String.Compare call as before.

Walking 26 entries costs no more than falling through the present chain, which also makes up to 26 comparisons. The order of the walk does not matter, because no two tags in the table are equal when case is ignored. The table is filled once, when the class is initialized, and is only read afterwards, so concurrent callers are safe without a lock.

Another option is to have Unwrap call Convertwrap and leave Wrap with its own chain. That would bring three lists down to two, but the pair that matters most, writer against reader, could still drift apart. It would also lose a difference I have to keep: Unwrap passes settings with TypeNameHandling.None, while Convertwrap leaves Json.NET on its default settings. ReadRule takes the settings as a parameter, so Unwrap hands over its object and Convertwrap hands over null. For Json.NET a null settings argument means the same as calling the overload without one, including any process-wide defaults.

The class is now a runtime value, so the generic DeserializeObject<T> no longer fits. The overload that takes a Type returns object, and I cast the result to TellaVo.OmegaRuleBase. The generic form does the same work internally with typeof(T), so the concrete class that comes back does not change. JSON consisting of the literal null still gives a null rule, because casting null to a reference type is harmless.

There is one small loss. Today the compiler checks that every class in a reader derives from OmegaRuleBase, because the return statement demands it. A typeof entry in a dictionary accepts any class. A wrong entry would sit unused in Wrap and would fail at the cast in ReadRule. I accept that, since a test over the table's classes catches it at once, and a small generic entry type just to keep the check seems heavier than the risk deserves.

Two branches in Wrap do more than choose a tag. For OmegaBaselineRulePS the script text decides bUseTaskState, and for OmegaSDKRuleSQLQuery the CheckOption text does. Those conditions belong to wrapping and have no counterpart in the readers, so they stay in Wrap as an ordinary if/else if after the lookup. Only their tag assignments go away, since the tag is already set by then. Putting the flag logic into the table as delegates would make 24 entries carry an empty slot for the sake of two.

Take an OmegaSDKRuleSQLLock as an example. At present Wrap falls through the earlier branches to the one that sets ruleType to "SQLLOCK", and afterwards the lookup returns "SQLLOCK" for the same type. bUseTaskState is false in both cases, because neither special branch applies. Reading it back with the tag "sqllock" matches without regard to case both before and after, and gives an OmegaSDKRuleSQLLock.

For the failing side, Convertwrap with type "XYZ" throws "Unknown type: XYZ" today from its final else. In the new form ReadRule finishes its loop without a match and throws an Exception with that same text. A null tag equals none of the entries, so it still gives "Unknown type: " with nothing after it. The tag is still checked before the JSON is parsed, which means an unknown tag with malformed JSON keeps reporting the unknown tag.

Several comments describe the old shape and have to follow. The header says three lists must stay in step, which becomes a statement that one table serves all three methods. The class summary says the class holds no state, and it should now mention the fixed table. The summary on Convertwrap says it calls DeserializeObject without a settings object, which should become a statement that null is passed. The only new import is System.Collections.Generic.

A test should wrap one instance of each of the 26 classes, check the literal tag, and read it back through both Unwrap and Convertwrap, asserting the exact runtime type each time. The tags should be spelled out in the test and not taken from the table, because stored or transmitted rules probably depend on them. Beyond that I would pin a lower-case tag, an unknown tag with its message, a subclass of a listed rule passed to Wrap, and bUseTaskState for a PS script containing SetTaskState as well as for one without it.

@@ -3,21 +3,55 @@
  * rule's JSON. Wrap picks the tag from the rule's exact runtime type, copies name and description,
  * flags task-state use for some PS and SQL query rules, and serializes the whole rule with
  * Json.NET. Unwrap and Convertwrap go the other way: they match the tag without regard to case,
- * deserialize the JSON into the matching concrete class, and throw on an unknown tag. The three
- * tag lists must stay in step, because a tag written by Wrap but missing from a reader cannot be
- * read back through that reader.
+ * deserialize the JSON into the matching concrete class, and throw on an unknown tag. All three
+ * methods use the one RuleTags table, so a tag written by Wrap can be read back through either
+ * reader.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
 namespace QuaveDex
 {
 	/// <summary>
-	/// Holds no state; each method works only on its arguments and the Json.NET calls it makes.
+	/// Holds no state beyond the fixed RuleTags table; each method works only on its arguments,
+	/// that table and the Json.NET calls it makes.
 	/// </summary>
 	public static class OmegaRuleConvert
 	{
+		// The only list of supported rules. Each class must derive from OmegaRuleBase, and no two
+		// tags may differ only in case, because the readers ignore case.
+		private static readonly Dictionary<Type, string> RuleTags = new Dictionary<Type, string>
+		{
+			{ typeof(TellaVo.OmegaBaselineRuleService), "SERVICE" },
+			{ typeof(TellaVo.OmegaBaselineRulePerf), "PERFORMANCE" },
+			{ typeof(TellaVo.OmegaBaselineRulePS), "PS" },
+			{ typeof(OmegaSDKRuleSQLQuery), "SQLQUERY" },
+			{ typeof(OmegaSDKRuleSQLLogon), "SQLLOGON" },
+			{ typeof(OmegaSDKRuleSQLJob), "SQLJOB" },
+			{ typeof(OmegaSDKRuleConcurrentUser), "CONCURRENTUSER" },
+			{ typeof(OmegaSDKRuleSQLLock), "SQLLOCK" },
+			{ typeof(OmegaSDKRuleSQLDeadlock), "SQLDEADLOCK" },
+			{ typeof(OmegaSDKRuleDatabaseBackup), "DATABASEBACKUP" },
+			{ typeof(OmegaSDKRuleDatabaseIntegrityCheck), "DATABASEINTEGRITYCHECK" },
+			{ typeof(OmegaSDKRuleSQLProcessorUsage), "SQLPROCESSORUSAGE" },
+			{ typeof(OmegaSDKRuleSQLIOUsage), "SQLIOUSAGE" },
+			{ typeof(OmegaSDKRuleDatabaseSize), "DATABASESIZE" },
+			{ typeof(OmegaSDKRuleTransactionLogSize), "TRANSACTIONLOGSIZE" },
+			{ typeof(OmegaSDKRuleQueryBlockedProcess), "QUERYBLOCKEDPROCESS" },
+			{ typeof(OmegaSDKRuleQueryRunawayProcess), "QUERYRUNAWAYPROCESS" },
+			{ typeof(OmegaSDKRuleRunawayQuery), "RUNAWAYQUERY" },
+			{ typeof(OmegaSDKRuleInProcessRunawayQuery), "INPROCESSRUNAWAYQUERY" },
+			{ typeof(OmegaSDKRuleBlockedQuery), "BLOCKEDQUERY" },
+			{ typeof(OmegaSDKRuleSlowRunningTrigger), "SLOWRUNNINGTRIGGER" },
+			{ typeof(OmegaSDKRuleSlowRunningProcedure), "SLOWRUNNINGPROCEDURE" },
+			{ typeof(OmegaSDKRuleAverageFragmentationInPercent), "AVERAGEFRAGMENTATIONINPERCENT" },
+			{ typeof(OmegaSDKRuleOfflineDatabase), "OFFLINEDATABASE" },
+			{ typeof(OmegaSDKRuleSecurity), "SECURITY" },
+			{ typeof(OmegaSDKRuleLongRunningOpenTransactions), "LONGRUNNINGOPENTRANSACTIONS" }
+		};
+
 		/// <summary>
 		/// Builds the marshal form of a rule. Example: an OmegaSDKRuleSQLQuery whose CheckOption is
 		/// "rule is broken if query results are changed", in any letter case, comes out with
@@ -39,17 +73,18 @@
 			// Starts false; only the PS and SQLQUERY branches below can set it to true.
 			ruleMarshal.bUseTaskState = false;
 
-			// Types are compared for exact equality, so a subclass of any listed rule class
-			// matches no branch and ends in the exception below, even though it is an
-			// OmegaRuleBase.
+			// The table is keyed by exact type, so a subclass of any listed rule class is not
+			// found and ends in the exception below, even though it is an OmegaRuleBase.
 			Type ruleType = rule.GetType();
-			// The first matching branch sets ruleType; each tag string here must match the one
-			// tested in Unwrap and Convertwrap, or the wrapped rule cannot be read back there.
-			if (ruleType == typeof(TellaVo.OmegaBaselineRuleService)) { ruleMarshal.ruleType = "SERVICE"; }
-			else if (ruleType == typeof(TellaVo.OmegaBaselineRulePerf)) { ruleMarshal.ruleType = "PERFORMANCE"; }
-			else if (ruleType == typeof(TellaVo.OmegaBaselineRulePS)) 
-			{ 
-				ruleMarshal.ruleType = "PS";
+			string tag;
+			if (!RuleTags.TryGetValue(ruleType, out tag))
+			{
+				throw new Exception("Unknown Rule type: " + ruleType.ToString());
+			}
+			ruleMarshal.ruleType = tag;
+
+			if (ruleType == typeof(TellaVo.OmegaBaselineRulePS))
+			{
 				// The as cast cannot give null here, because the exact type was checked just
 				// above.
 				TellaVo.OmegaBaselineRulePS tPS = rule as TellaVo.OmegaBaselineRulePS;
@@ -61,7 +96,6 @@
 			}
 			else if (ruleType == typeof(OmegaSDKRuleSQLQuery))
 			{
-				ruleMarshal.ruleType = "SQLQUERY";
 				// The comparison ignores case. A null CheckOption sorts before any string, so
 				// Compare is nonzero and the flag stays false; any other CheckOption text also
 				// leaves it false.
@@ -69,34 +103,6 @@
 				{
 					ruleMarshal.bUseTaskState = true;
 				}
-			}
-			else if (ruleType == typeof(OmegaSDKRuleSQLLogon)) { ruleMarshal.ruleType = "SQLLOGON"; }
-			else if (ruleType == typeof(OmegaSDKRuleSQLJob)) { ruleMarshal.ruleType = "SQLJOB"; }
-			else if (ruleType == typeof(OmegaSDKRuleConcurrentUser)) { ruleMarshal.ruleType = "CONCURRENTUSER"; }
-			else if (ruleType == typeof(OmegaSDKRuleSQLLock)) { ruleMarshal.ruleType = "SQLLOCK"; }
-			else if (ruleType == typeof(OmegaSDKRuleSQLDeadlock)) { ruleMarshal.ruleType = "SQLDEADLOCK"; }
-			else if (ruleType == typeof(OmegaSDKRuleDatabaseBackup)) { ruleMarshal.ruleType = "DATABASEBACKUP"; }
-			else if (ruleType == typeof(OmegaSDKRuleDatabaseIntegrityCheck)) { ruleMarshal.ruleType = "DATABASEINTEGRITYCHECK"; }
-			else if (ruleType == typeof(OmegaSDKRuleSQLProcessorUsage)) { ruleMarshal.ruleType = "SQLPROCESSORUSAGE"; }
-			else if (ruleType == typeof(OmegaSDKRuleSQLIOUsage)) { ruleMarshal.ruleType = "SQLIOUSAGE"; }
-			else if (ruleType == typeof(OmegaSDKRuleDatabaseSize)) { ruleMarshal.ruleType = "DATABASESIZE"; }
-			else if (ruleType == typeof(OmegaSDKRuleTransactionLogSize)) { ruleMarshal.ruleType = "TRANSACTIONLOGSIZE"; }
-			else if (ruleType == typeof(OmegaSDKRuleQueryBlockedProcess)) { ruleMarshal.ruleType = "QUERYBLOCKEDPROCESS"; }
-			else if (ruleType == typeof(OmegaSDKRuleQueryRunawayProcess)) { ruleMarshal.ruleType = "QUERYRUNAWAYPROCESS"; }
-			else if (ruleType == typeof(OmegaSDKRuleRunawayQuery)) { ruleMarshal.ruleType = "RUNAWAYQUERY"; }
-			else if (ruleType == typeof(OmegaSDKRuleInProcessRunawayQuery)) { ruleMarshal.ruleType = "INPROCESSRUNAWAYQUERY"; }
-			else if (ruleType == typeof(OmegaSDKRuleBlockedQuery)) { ruleMarshal.ruleType = "BLOCKEDQUERY"; }
-			else if (ruleType == typeof(OmegaSDKRuleSlowRunningTrigger)) { ruleMarshal.ruleType = "SLOWRUNNINGTRIGGER"; }
-			else if (ruleType == typeof(OmegaSDKRuleSlowRunningProcedure)) { ruleMarshal.ruleType = "SLOWRUNNINGPROCEDURE"; }
-			else if (ruleType == typeof(OmegaSDKRuleAverageFragmentationInPercent)) { ruleMarshal.ruleType = "AVERAGEFRAGMENTATIONINPERCENT"; }
-			else if (ruleType == typeof(OmegaSDKRuleOfflineDatabase)) { ruleMarshal.ruleType = "OFFLINEDATABASE"; }
-			else if (ruleType == typeof(OmegaSDKRuleSecurity)) { ruleMarshal.ruleType = "SECURITY"; }
-			else if (ruleType == typeof(OmegaSDKRuleLongRunningOpenTransactions)) { ruleMarshal.ruleType = "LONGRUNNINGOPENTRANSACTIONS"; }
-			else
-			{
-				// Reached for any type not listed above, subclasses included; nothing has been
-				// serialized yet, and the partly filled marshal is dropped.
-				throw new Exception("Unknown Rule type: " + rule.GetType().ToString());
 			}
 
 			// With Auto, Json.NET writes a $type name only where a value's runtime type differs
@@ -119,79 +125,33 @@
 			// only from ruleType, never from a $type entry inside json.
 			JsonSerializerSettings settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
 
-			// Each branch compares without regard to case, so "sqlquery" and "SQLQUERY" select the
-			// same class. A null ruleType matches no branch and ends in the exception, with
-			// nothing after "Unknown type: " in its message.
-			if (String.Compare(rule.ruleType, "SERVICE", true) == 0) { return JsonConvert.DeserializeObject<TellaVo.OmegaBaselineRuleService>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "PERFORMANCE", true) == 0) { return JsonConvert.DeserializeObject<TellaVo.OmegaBaselineRulePerf>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "PS", true) == 0) { return JsonConvert.DeserializeObject<TellaVo.OmegaBaselineRulePS>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SQLQUERY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLQuery>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SQLLOGON", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLLogon>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SQLJOB", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLJob>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "CONCURRENTUSER", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleConcurrentUser>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SQLLOCK", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLLock>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SQLDEADLOCK", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLDeadlock>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "DATABASEBACKUP", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleDatabaseBackup>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "DATABASEINTEGRITYCHECK", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleDatabaseIntegrityCheck>(rule.json, settings); }
-
-			else if (String.Compare(rule.ruleType, "SQLPROCESSORUSAGE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLProcessorUsage>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SQLIOUSAGE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLIOUsage>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "DATABASESIZE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleDatabaseSize>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "TRANSACTIONLOGSIZE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleTransactionLogSize>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "QUERYBLOCKEDPROCESS", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleQueryBlockedProcess>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "QUERYRUNAWAYPROCESS", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleQueryRunawayProcess>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "RUNAWAYQUERY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleRunawayQuery>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "INPROCESSRUNAWAYQUERY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleInProcessRunawayQuery>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "BLOCKEDQUERY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleBlockedQuery>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SLOWRUNNINGTRIGGER", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSlowRunningTrigger>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SLOWRUNNINGPROCEDURE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSlowRunningProcedure>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "AVERAGEFRAGMENTATIONINPERCENT", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleAverageFragmentationInPercent>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "OFFLINEDATABASE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleOfflineDatabase>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "SECURITY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSecurity>(rule.json, settings); }
-			else if (String.Compare(rule.ruleType, "LONGRUNNINGOPENTRANSACTIONS", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleLongRunningOpenTransactions>(rule.json, settings); }
-
-			else { throw new System.Exception(String.Format("Unknown type: {0}", rule.ruleType)); }
+			return ReadRule(rule.ruleType, rule.json, settings);
 		}
 
 		/// <summary>
 		/// Same tag-to-class mapping as Unwrap, but takes the tag and the JSON as separate strings
-		/// and calls DeserializeObject without a settings object, so Json.NET's default settings
+		/// and passes null in place of a settings object, so Json.NET's default settings
 		/// apply. Example: type "ps" with a rule's JSON returns an OmegaBaselineRulePS, while type
 		/// "XYZ" throws "Unknown type: XYZ".
 		/// </summary>
 		public static TellaVo.OmegaRuleBase Convertwrap(string type, string json)
 		{
-			// A tag added to Wrap must be added here as well, or rules wrapped under it cannot be
-			// read through this path.
-			if (String.Compare(type, "SERVICE", true) == 0) { return JsonConvert.DeserializeObject<TellaVo.OmegaBaselineRuleService>(json); }
-			else if (String.Compare(type, "PERFORMANCE", true) == 0) { return JsonConvert.DeserializeObject<TellaVo.OmegaBaselineRulePerf>(json); }
-			else if (String.Compare(type, "PS", true) == 0) { return JsonConvert.DeserializeObject<TellaVo.OmegaBaselineRulePS>(json); }
-			else if (String.Compare(type, "SQLQUERY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLQuery>(json); }
-			else if (String.Compare(type, "SQLLOGON", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLLogon>(json); }
-			else if (String.Compare(type, "SQLJOB", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLJob>(json); }
-			else if (String.Compare(type, "CONCURRENTUSER", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleConcurrentUser>(json); }
-			else if (String.Compare(type, "SQLLOCK", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLLock>(json); }
-			else if (String.Compare(type, "SQLDEADLOCK", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLDeadlock>(json); }
-			else if (String.Compare(type, "DATABASEBACKUP", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleDatabaseBackup>(json); }
-			else if (String.Compare(type, "DATABASEINTEGRITYCHECK", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleDatabaseIntegrityCheck>(json); }
+			return ReadRule(type, json, null);
+		}
 
-			else if (String.Compare(type, "SQLPROCESSORUSAGE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLProcessorUsage>(json); }
-			else if (String.Compare(type, "SQLIOUSAGE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSQLIOUsage>(json); }
-			else if (String.Compare(type, "DATABASESIZE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleDatabaseSize>(json); }
-			else if (String.Compare(type, "TRANSACTIONLOGSIZE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleTransactionLogSize>(json); }
-			else if (String.Compare(type, "QUERYBLOCKEDPROCESS", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleQueryBlockedProcess>(json); }
-			else if (String.Compare(type, "QUERYRUNAWAYPROCESS", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleQueryRunawayProcess>(json); }
-			else if (String.Compare(type, "RUNAWAYQUERY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleRunawayQuery>(json); }
-			else if (String.Compare(type, "INPROCESSRUNAWAYQUERY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleInProcessRunawayQuery>(json); }
-			else if (String.Compare(type, "BLOCKEDQUERY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleBlockedQuery>(json); }
-			else if (String.Compare(type, "SLOWRUNNINGTRIGGER", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSlowRunningTrigger>(json); }
-			else if (String.Compare(type, "SLOWRUNNINGPROCEDURE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSlowRunningProcedure>(json); }
-			else if (String.Compare(type, "AVERAGEFRAGMENTATIONINPERCENT", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleAverageFragmentationInPercent>(json); }
-			else if (String.Compare(type, "OFFLINEDATABASE", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleOfflineDatabase>(json); }
-			else if (String.Compare(type, "SECURITY", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleSecurity>(json); }
-			else if (String.Compare(type, "LONGRUNNINGOPENTRANSACTIONS", true) == 0) { return JsonConvert.DeserializeObject<OmegaSDKRuleLongRunningOpenTransactions>(json); }
+		/// <summary>
+		/// Finds the class for a tag in RuleTags and deserializes the JSON into it. Tags compare
+		/// without regard to case, so "sqlquery" and "SQLQUERY" select the same class. A null tag
+		/// matches no entry and throws with nothing after "Unknown type: " in the message.
+		/// </summary>
+		private static TellaVo.OmegaRuleBase ReadRule(string type, string json, JsonSerializerSettings settings)
+		{
+			foreach (KeyValuePair<Type, string> entry in RuleTags)
+			{
+				if (String.Compare(type, entry.Value, true) == 0) { return (TellaVo.OmegaRuleBase)JsonConvert.DeserializeObject(json, entry.Key, settings); }
+			}
 
-			else { throw new System.Exception(String.Format("Unknown type: {0}", type)); }
+			throw new System.Exception(String.Format("Unknown type: {0}", type));
 		}
 	}
 }
